The received-files list shows every size as a raw byte count with group separators, so a 1.2 MB upload reads "1,234,567 B" and a several-gigabyte upload becomes a long run of digits. The row is meant to be glanced at, and its name column is already capped at 220 pixels to leave room for the size and check mark. Sizes should appear in a readable unit: bytes for small files, and KB, MB, GB or TB above that. The exact byte count should remain available on hover so nothing is lost.

Today `BuildReceivedFileRow` binds the size text to the item's `Size` with `StringFormat = "{0:N0} B"`. For 1234567 that gives "1,234,567 B" under an English culture, and for 512 it gives "512 B". The small cases are fine. The large ones are not, because N0 always counts in bytes. Since `FileName` is trimmed at `MaxWidth = 220` precisely so the size and check mark stay in view, an eleven-character size defeats that effort, and telling megabytes from gigabytes means counting digit groups.

I want the visible text scaled to the largest unit that keeps the number below 1024, with no decimals for plain bytes and one decimal otherwise. So 512 stays "512 B", 1023 becomes "1,023 B", 1024 becomes "1.0 KB" and 1234567 becomes "1.2 MB". The exact figure is still useful, for example to confirm that a transfer matches the source. I'll put it in a tooltip on the size text, built from the same binding and format the column uses today, so hovering still shows "1,234,567 B".

A single `StringFormat` cannot choose a unit, so the binding needs a converter. Avalonia ships `FuncValueConverter<TIn, TOut>` in `Avalonia.Data.Converters`, which wraps a lambda as an `IValueConverter`. That saves writing a converter class inside a file whose only job is building templates. I'll keep one static instance on the builders class so every row shares it, the same way the builders themselves are static.

The scaling belongs in a small static helper, `FormatFileSize(double)`, that the converter calls. That keeps the lambda short and gives a test something direct to call with plain numbers. The unit names sit in a static array, from "B" to "TB", and the loop divides by 1024 while the value is still at least 1024 and there is a larger unit left.

There is one rounding trap. If the loop compares the raw quotient with 1024, then 1048575 bytes becomes 1023.999 KB, stops there, and N1 prints "1,024.0 KB", which is plainly wrong. I'll compare the value rounded to one decimal instead, using `MidpointRounding.AwayFromZero` so the rounding agrees with how the N1 format shows the number. Then 1048575 steps on to 0.99999 MB and prints "1.0 MB". Whole byte counts are integers, so rounding at unit zero changes nothing.

What type `Size` has still needs checking on the item. It is most likely `long`, but it could be `int` or `ulong`. `FuncValueConverter` only calls the lambda when the value casts to `TIn`, so typing it as `long` would quietly leave the text unset if the property is declared differently. I'll take `object`. The lambda matches `long`, `int`, `ulong`, `uint` and `double` explicitly and widens each to double. Anything else, including null, falls back to its own `ToString()` or an empty string. I avoid a blanket `IConvertible` branch because strings, booleans and dates are `IConvertible` too, and `ToDouble` on a `DateTime` throws.

The formatting uses `CultureInfo.CurrentCulture`, matching what the N0 string format does in the binding today. The existing comment already says its example holds "under an English culture", and the new comment keeps that caveat. Under a culture with a comma as decimal separator, 1234567 will read "1,2 MB", which is what such a user expects. `FuncValueConverter` does not pass the binding's culture to the lambda, so the current culture is the nearest match. The unit letters themselves are not translated, just as the literal " B" is not translated now.

Both new usings go in the header: `System.Globalization` for `CultureInfo` and `Avalonia.Data.Converters` for `IValueConverter` and `FuncValueConverter`. `ToolTip` is already used in `BuildIpCopyRow` through `ToolTip.SetTip`, so its namespace is in place. For the size tooltip I need a binding rather than a fixed string, so I'll call `Bind` on `ToolTip.TipProperty`. `StringFormat` applies there because the tip property is typed as object, and Avalonia applies string formats to string and object targets.

The comment above the size binding currently explains N0 with the 1234567 example, and it would become false. I'll rewrite it to describe the scaled text and the exact tooltip, with both example values. The file header lists what the templates build and should say that file rows now show scaled sizes with the exact count on hover. The 220-pixel comment on the name stays true, and now more of the row fits.

Edge cases. Zero gives "0 B". A negative size, which should not happen, never passes the rounded comparison, so it prints as bytes, "-5 B", instead of looping. A value past the largest unit stays in TB, so five petabytes would read "5,120.0 TB". That is readable enough, and no upload server here is likely to see it. A `ulong` near its maximum loses precision when widened to double, but that only matters far beyond any real file. A string `Size` is shown as is, and null shows nothing. The second case matches what the present N0 binding yields for null.

Nothing outside the received-file row changes. The preset buttons, the IP row with its copy command and `ParentDataContext` keep their current bindings. The builders' public signatures stay the same, and `UploadServerView` is still constructed the same way by the main window. The check mark binding to `IsCompleted` is untouched, and the row keeps its three children in the same order. The only behaviour change users see is the shorter size text, plus a tooltip on that text that did not exist before.

A test should call `FormatFileSize` directly under a fixed English culture and pin down the boundaries. 0 gives "0 B", 1023 gives "1,023 B", 1024 gives "1.0 KB", 1048575 gives "1.0 MB" rather than "1,024.0 KB", 1234567 gives "1.2 MB", and 1073741824 gives "1.0 GB". It should also run the converter with an `int`, a `long`, null and a string, checking that the integer types scale, null yields an empty string and the string passes through. Finally, a template test could build a row with an item of size 1234567 and check that the tooltip text reads "1,234,567 B".

I considered changing only the format string, say to show kilobytes with a fixed divisor. That would make small files read "0.5 KB" and still leave gigabytes long, so a unit chosen per value is the smallest change that actually solves it.

@@ -1,13 +1,16 @@
 /*
  * Builds item and panel templates in code for the upload server view: a horizontal wrap panel,
- * preset buttons, rows for received files, and rows showing an IP address with a copy button. Each
+ * preset buttons, rows for received files (sizes scaled to B, KB, MB, GB or TB, with the exact
+ * byte count in a tooltip), and rows showing an IP address with a copy button. Each
  * builder ignores its service provider and returns a new control. Per-item bindings read the item
  * itself, while commands are reached through ParentDataContext on the enclosing view.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -18,6 +21,26 @@
 {
     private class UploadServerViewBuilders
     {
+        /// <summary>
+        /// Units for received file sizes, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Turns the item's Size into text such as "512 B" or "1.2 MB" for the size column.
+        /// Whole and floating numbers are scaled; anything else falls back to its own text.
+        /// </summary>
+        private static readonly IValueConverter FileSizeConverter =
+            new FuncValueConverter<object, string>(value => value switch
+            {
+                long bytes => FormatFileSize(bytes),
+                int bytes => FormatFileSize(bytes),
+                ulong bytes => FormatFileSize(bytes),
+                uint bytes => FormatFileSize(bytes),
+                double bytes => FormatFileSize(bytes),
+                _ => value?.ToString() ?? string.Empty
+            });
+
         /// <summary>
         /// Inside an item template the DataContext is the item, so view-model commands are found by
         /// walking up to the nearest UserControl; for example "SelectPresetCommand" becomes
@@ -32,6 +55,26 @@
                     AncestorType = typeof(UserControl)
                 }
             };
+        }
+
+        /// <summary>
+        /// Scales a byte count to the largest unit that keeps the shown value under 1024, so 512
+        /// shows as "512 B" and 1234567 as "1.2 MB". Bytes have no decimals, larger units one.
+        /// The rounded value is compared, so 1048575 gives "1.0 MB" rather than "1,024.0 KB".
+        /// </summary>
+        private static string FormatFileSize(double bytes)
+        {
+            var size = bytes;
+            var unit = 0;
+            while (unit < FileSizeUnits.Length - 1 && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return unit == 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0:N0} {1}", size, FileSizeUnits[unit])
+                : string.Format(CultureInfo.CurrentCulture, "{0:N1} {1}", size, FileSizeUnits[unit]);
         }
 
         public static object BuildRootWrapPanel(IServiceProvider serviceProvider)
@@ -78,9 +121,11 @@
 
             var sizeText = new TextBlock();
             panel.Children.Add(sizeText);
-            // N0 adds group separators and no decimals, so 1234567 shows as "1,234,567 B" under an
-            // English culture.
-            sizeText.Bind(TextBlock.TextProperty, new Binding("Size") { StringFormat = "{0:N0} B" });
+            // Sizes are scaled to a readable unit, so under an English culture 1234567 shows as
+            // "1.2 MB" and 512 as "512 B". The tooltip keeps the exact count with group
+            // separators and no decimals, so 1234567 shows there as "1,234,567 B".
+            sizeText.Bind(TextBlock.TextProperty, new Binding("Size") { Converter = FileSizeConverter });
+            sizeText.Bind(ToolTip.TipProperty, new Binding("Size") { StringFormat = "{0:N0} B" });
             sizeText.FontSize = 11;
             sizeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary"));
 
